When an event handler attached to the drop-date control throws, the exception currently leaves through the event sink and unwinds straight into the native control. The control only sees a failed callback, so the .NET side has no dependable way to learn which event's handler failed, and a key handler that throws partway may leave KeyCode or KeyAscii half-changed. Applications should be able to opt in to receiving such failures, with the event's name, instead of having them cross into the control. When they do, a failing key handler must leave the codes exactly as the control passed them. Applications that do not opt in should behave as they do today.

The sink is the object the control calls back on. Every method of _DctDropDateEvents has the same shape. It checks whether the delegate field for that event is set and, if so, calls it with the arguments the control passed. Nothing stands between the handler and the COM call, so whatever the handler throws propagates out of the sink method. Through the interop layer it becomes a failure result on the control's own callback.

That is a poor place for an application bug to end up. The control is the one caller that can do nothing with the exception. It may ignore the failure, report it in its own terms, or carry on with state the handler never finished. For the three key events it is worse, because KeyDown, KeyUp and KeyPress pass KeyCode and KeyAscii by reference. A handler that assigns KeyAscii = 0 to swallow a key and then throws has already written into the argument before failing. Whether that value reaches the control on the way out then depends on how the runtime treats byref arguments on a failed call, and that is probably not something to rely on.

What I want is an opt-in channel for these failures. I will add a public static event, HandlerFailed, of type Action<string, Exception>, raised with the event name and the exception. If something listens, the sink catches the handler's exception, hands it over, and returns normally to the control. If nothing listens, the sink rethrows with a bare throw, so the stack trace stays intact and behaviour is what it is today. Existing applications see no difference until they subscribe.

It has to be static because sinks are created one per handler by the event provider's Add. The sink is not something an application holds or can configure. The provider assigns a single delegate field on it, advises it, and later reads that field back, and nothing else. A per-sink setting would need new plumbing in the provider, which I do not want to touch here. The cost of the static event is that it cannot say which control instance raised the failing event. It reports the event name only. That is enough to find the handler, and a subscriber that needs more can wrap its own handlers.

One private static helper, Dispatch, does the work. It takes the event name and an Action, runs the action inside try/catch, and returns true on success. On an exception it reads HandlerFailed into a local, rethrows if the local is null, and otherwise calls it and returns false. Reading into a local avoids a race with a subscriber detaching between the null test and the call. If the listener itself throws, that exception propagates, which seems right: I do not want to swallow failures of the failure channel.

Each event method keeps its existing null check on the delegate field and wraps only the call in Dispatch with a lambda. For Click, DblClick, Change, ClickDrop, MouseOn and FirstDraw the lambda has no arguments. For the mouse events it captures Button, Shift, x and y. For CtrlError and ClickSpin it captures the single short. Capturing value parameters in a lambda is fine.

The ref parameters are the awkward part, since a lambda cannot capture KeyCode or KeyAscii. For those three methods I copy the incoming value into a local, let the lambda pass that local by ref to the handler, and write it back to the ref parameter only when Dispatch returns true. That copy-in, copy-out gives the rule the task asks for. A handler that completes has its assignment returned to the control exactly as before. A handler that fails while a listener is present leaves the control's value untouched, even if it assigned before throwing.

Take a KeyPress where the control passes 13 and the handler sets KeyAscii to 0 and then throws. Today the ref argument already holds 0 when the exception leaves the sink, and the control gets a failed call. With a listener, the local holds 0, Dispatch returns false, KeyAscii stays 13, and HandlerFailed receives "KeyPress" and the exception. The control sees a normal return with the key unchanged. Without a listener, the exception is rethrown before the write-back, so the sink never stores 0 into the ref argument and the control gets the same failed call as today. Now take a KeyDown whose handler sets KeyCode from 65 to 0 and returns normally. The local becomes 0, Dispatch returns true, and KeyCode becomes 0, the same as today.

Adding the event needs System for Action, so the using directive has to be added next to System.Runtime.InteropServices. The class uses ClassInterfaceType.None and static members are not part of any COM interface, so the new event changes nothing the control sees. The public fields the provider assigns and reads keep their names and types, and m_dwCookie is still a plain field, so the provider's out argument in Advise still compiles. The header comment currently says only that each method calls its handler. It needs a short addition saying that failures go to the listener when there is one, and that the key codes keep the control's values in that case.

A few edge cases to keep in view. Because the event is static, subscribers live as long as the process, so an application that subscribes from a form should unsubscribe when the form closes. A handler that is removed while the control is mid-event is unaffected beyond what happens today: the field is read inside the lambda after the null check, which matches the present double read. Recursive events, for example a Change handler that sets the date and triggers Change again, each go through their own Dispatch, and a failure is reported once per failing call.

Tests should pin down four things. The first is a KeyPress handler that assigns 0 and throws with a listener attached: the ref argument must keep its incoming value, and the listener must see "KeyPress". The second is the same handler with no listener: the exception must reach the caller of the sink method with its original type. The third is a key handler that assigns and returns normally: the new value must come back. The fourth is a Click handler that throws with a listener: the sink method must return normally, and the listener must get the event name "Click". All of these can call the sink's methods directly, without a real control.

I considered catching and discarding every exception unconditionally. That would hide bugs in code that currently sees them surface through the control, and it changes behaviour for everyone. The opt-in listener avoids both problems.

@@ -3,7 +3,12 @@
  * added. Each method of _DctDropDateEvents calls the handler the sink was given for that event, if
  * any; KeyCode and KeyAscii are passed by reference, so what a handler assigns goes back to the
  * control. m_dwCookie keeps the cookie of the sink's advice.
+ *
+ * An exception thrown by a handler is handed to HandlerFailed with the name of the event when anyone
+ * listens there, instead of unwinding into the control; KeyCode and KeyAscii then keep the values the
+ * control passed. With no listener the exception propagates as before.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CTDROPDATELib
@@ -27,88 +32,119 @@
 		public _DctDropDateEvents_MouseOnEventHandler m_MouseOnDelegate;
 		public _DctDropDateEvents_FirstDrawEventHandler m_FirstDrawDelegate;
 
+		public static event Action<string, Exception> HandlerFailed;
+
+		private static bool Dispatch(string eventName, Action call)
+		{
+			try
+			{
+				call();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Action<string, Exception> failed = HandlerFailed;
+				if (failed == null)
+					throw;
+				failed(eventName, ex);
+				return false;
+			}
+		}
+
 		public void Click()
 		{
 			if (m_ClickDelegate != null)
-				m_ClickDelegate();
+				Dispatch("Click", () => m_ClickDelegate());
 		}
 
 		public void DblClick()
 		{
 			if (m_DblClickDelegate != null)
-				m_DblClickDelegate();
+				Dispatch("DblClick", () => m_DblClickDelegate());
 		}
 
 		public void KeyDown(ref short KeyCode, short Shift)
 		{
 			if (m_KeyDownDelegate != null)
-				m_KeyDownDelegate(ref KeyCode, Shift);
+			{
+				short code = KeyCode;
+				if (Dispatch("KeyDown", () => m_KeyDownDelegate(ref code, Shift)))
+					KeyCode = code;
+			}
 		}
 
 		public void KeyPress(ref short KeyAscii)
 		{
 			if (m_KeyPressDelegate != null)
-				m_KeyPressDelegate(ref KeyAscii);
+			{
+				short ascii = KeyAscii;
+				if (Dispatch("KeyPress", () => m_KeyPressDelegate(ref ascii)))
+					KeyAscii = ascii;
+			}
 		}
 
 		public void KeyUp(ref short KeyCode, short Shift)
 		{
 			if (m_KeyUpDelegate != null)
-				m_KeyUpDelegate(ref KeyCode, Shift);
+			{
+				short code = KeyCode;
+				if (Dispatch("KeyUp", () => m_KeyUpDelegate(ref code, Shift)))
+					KeyCode = code;
+			}
 		}
 
 		public void MouseDown(short Button, short Shift, int x, int y)
 		{
 			if (m_MouseDownDelegate != null)
-				m_MouseDownDelegate(Button, Shift, x, y);
+				Dispatch("MouseDown", () => m_MouseDownDelegate(Button, Shift, x, y));
 		}
 
 		public void MouseMove(short Button, short Shift, int x, int y)
 		{
 			if (m_MouseMoveDelegate != null)
-				m_MouseMoveDelegate(Button, Shift, x, y);
+				Dispatch("MouseMove", () => m_MouseMoveDelegate(Button, Shift, x, y));
 		}
 
 		public void MouseUp(short Button, short Shift, int x, int y)
 		{
 			if (m_MouseUpDelegate != null)
-				m_MouseUpDelegate(Button, Shift, x, y);
+				Dispatch("MouseUp", () => m_MouseUpDelegate(Button, Shift, x, y));
 		}
 
 		public void CtrlError(short nError)
 		{
 			if (m_CtrlErrorDelegate != null)
-				m_CtrlErrorDelegate(nError);
+				Dispatch("CtrlError", () => m_CtrlErrorDelegate(nError));
 		}
 
 		public void Change()
 		{
 			if (m_ChangeDelegate != null)
-				m_ChangeDelegate();
+				Dispatch("Change", () => m_ChangeDelegate());
 		}
 
 		public void ClickDrop()
 		{
 			if (m_ClickDropDelegate != null)
-				m_ClickDropDelegate();
+				Dispatch("ClickDrop", () => m_ClickDropDelegate());
 		}
 
 		public void ClickSpin(short nButton)
 		{
 			if (m_ClickSpinDelegate != null)
-				m_ClickSpinDelegate(nButton);
+				Dispatch("ClickSpin", () => m_ClickSpinDelegate(nButton));
 		}
 
 		public void MouseOn()
 		{
 			if (m_MouseOnDelegate != null)
-				m_MouseOnDelegate();
+				Dispatch("MouseOn", () => m_MouseOnDelegate());
 		}
 
 		public void FirstDraw()
 		{
 			if (m_FirstDrawDelegate != null)
-				m_FirstDrawDelegate();
+				Dispatch("FirstDraw", () => m_FirstDrawDelegate());
 		}
 	}
 }
